A character's clip can be paused and restarted, but it cannot be frozen for a short moment, such as the brief stop when a hit lands. Today each caller must time the restart itself, and a restart that arrives after the motion has changed puts zeroed time and weight onto the new clip.

We want callers to ask for a freeze of a given number of seconds that ends by itself. Overlapping requests should keep the longer one. An ordinary pause must still wait for its restart, and a new motion must never inherit the freeze. The stay sound should play on.

The only freeze available now is PauseAnimation. It sets the clip's speed to 0, saves weight and time into m_fBufferweight and m_fBufferTime, and stops the stay sound. UpdateEx leaves early when the speed is 0, so movement, sound and effect triggers stand still with the clip. That is the right kind of freeze, but nothing in it knows when to end.

A caller who wants a tenth of a second of stillness must therefore run a timer and call ReStartAnimation when it fires. That is awkward, and it is also unsafe, because the motion can change while the timer runs. The comment on the two buffers says they are put back by ReStartAnimation and zeroed whenever a new motion starts, and PlayAnimation does set both to 0.

Take a clip paused at time 0.6 with weight 1. The buffers hold 0.6 and 1. A new motion starts 0.05 seconds later and both become 0. When the caller's timer fires at 0.1 seconds, the restart puts weight 0 and time 0 on the clip that has just begun, so it loses its pose and jumps back to its start. The caller cannot easily prevent this, since it probably does not know that the motion changed.

The timer belongs in this class, which already runs once per frame and already knows when a motion is replaced. I add HoldAnimation, which takes a number of seconds, and two private fields: m_bHold for whether a hold is running and m_fHoldRemainTime for what is left of it. The freeze itself stays the existing signal, speed 0, so the early exit in UpdateEx needs no new condition.

I considered building this from PauseAnimation and ReStartAnimation with a countdown between them. I decide against it for two reasons. A pause stops the stay sound, and doing that for a tenth of a second on every hit would chop a looping sound audibly. Putting back a saved weight would also undo any cross-fade progress made during the freeze. With speed 0 the clip time does not move by itself, so there is nothing to save, and restoring the speed is enough.

The speed I restore is m_aniSpeed times m_fPlaySpeedRate, read at the moment the hold ends. If someone changes the rate during the freeze, the clip resumes at the new rate. With m_aniSpeed 1.2 and a rate of 0.5 it resumes at 0.6.

The order inside the countdown matters. If it subtracted first and then tested, a request made earlier in a frame could lose a whole frame before the animation was evaluated, and a very short one might never show. So UpdateHold tests first: while time is left it subtracts Time.deltaTime and returns, and only a later frame that finds nothing left ends the hold. With a hold of 0.1 and a deltaTime of 0.04, the remaining time goes to 0.06, 0.02 and -0.02, and the fourth pass sets the clip going again. Any positive request freezes at least one pass. Because deltaTime is scaled, a game stopped through the time scale also stops the countdown, which I think is what players expect.

UpdateHold has to run before the speed test in UpdateEx, because that test returns for exactly the clips a hold has frozen. Placed after it, the countdown would never advance and the freeze would be permanent. Running first also means that the frame which ends the hold carries on into the normal per-frame work with the speed already restored.

Overlapping requests take the larger of the remaining and the new time. If 0.08 seconds are left and another hit asks for 0.05, the hold keeps 0.08; if it asks for 0.2, it becomes 0.2. Adding them would let a quick series of hits lock a character for a long while, and simply overwriting would let a light hit cut a heavy one short.

Speed 0 can also mean a real pause, or a motion whose own speed is 0. HoldAnimation must not turn either into something that resumes by itself, so it refuses when the speed is already 0 and no hold is running. It also refuses a time of 0 or less and a clip that CheckNowAniPlaying reports as done. It returns a bool so the caller can tell which case it got. In the other direction, PauseAnimation during a hold takes the freeze over: it clears the hold fields, and its saved time and weight are the frozen clip's own, so the later restart works as usual.

Every other way out of the current motion goes through EndHold, which clears the fields and gives the clip its speed back. PlayAnimation calls it before the buffers are zeroed, while m_nowMotionData is still the outgoing motion, so the old clip is not left at speed 0 and the new one starts with no hold. The call comes after the early return just above it, so a call that returns there leaves a running hold alone. StopAni calls it before it drops the motion reference, and OnEnable calls it first of all, since an object can be deactivated in the middle of a freeze.

There is one more way for a hold to go stale: something else may give the clip a non-zero speed while the countdown runs. UpdateHold notices this and drops the hold without touching the speed. Whoever set the clip going keeps control, and a forgotten countdown does not write over their value later.

Callers that never ask for a hold get what they get today: m_bHold stays false, EndHold and UpdateHold return at once, and the pause path only writes two fields that are already clear. Callers that do use it should know that a held clip still counts as playing. The motion state code waits for the play rate to reach limits such as 0.95f, so those moments come later by the length of the freeze, which is the purpose of a hit stop. Anything timed outside the clip, such as a separate timer, probably keeps running and should be checked where a hold is first used.

A test should pin the timing with a fixed deltaTime: 0.1 at 0.04 per frame keeps the speed at 0 for three passes and restores it on the fourth, with the clip time unchanged until then. It should also check that a shorter second request does not cut the first, that a pause during a hold is still paused long after the hold would have ended, that a request during a pause returns false, and that a motion started during a hold runs from its beginning at its own speed. The last case is the one that goes wrong today with a hand-made timer, so it matters most.

@@ -6,7 +6,8 @@
  * OnEnable, calls UpdateEx every frame, which reads the clip's normalizedTime to push forward
  * movement through the "CharMove" message, switch collision layers, fire delayed start sounds and
  * create effects. Pause and restart share buffered time and weight, and speed 0 is the signal that
- * halts all per-frame work.
+ * halts all per-frame work. HoldAnimation uses the same signal for a short freeze that ends by
+ * itself after a given time.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,20 @@
 
 	/// <summary>
 	/// The clip time and weight saved by PauseAnimation, put back by ReStartAnimation, and zeroed
-	/// whenever a new motion starts.
+	/// whenever a new motion starts. HoldAnimation does not use them.
 	/// </summary>
 	public float	m_fBufferTime;
 	public float	m_fBufferweight;
+
+	/// <summary>
+	/// True while a freeze started by HoldAnimation is running. It tells that freeze apart from
+	/// PauseAnimation, which also sets the clip speed to 0.
+	/// </summary>
+	private bool	m_bHold = false;
+	/// <summary>
+	/// Seconds left of the running hold, counted down by UpdateHold with the scaled deltaTime.
+	/// </summary>
+	private float	m_fHoldRemainTime = 0;
 
 	/// <summary>
 	/// Multiplies MotionData.m_aniSpeed when clip speed is set. Example: aniSpeed 1.2 with rate 0.5
@@ -136,6 +147,10 @@
 		{
 			m_animation = GetComponentInChildren<Animation>();
 		}
+		
+		// Needs the motion reference, so it comes before the reference is cleared.
+		EndHold();
+		
 		m_nowMotionData = null;
 		m_beforeMotionData = null;
 		m_fPlaySpeedRate = 1;
@@ -149,6 +164,9 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		// The object may have been deactivated in the middle of a hold.
+		EndHold();
+		
 		if(Camera.main != null)
 		{
 			m_directionCam = Camera.main.gameObject.GetComponent<MoveCamera>();
@@ -200,6 +218,11 @@
 				m_fBufferweight = m_animation[m_nowMotionData.m_aniName].weight;
 				m_fBufferTime = m_animation[m_nowMotionData.m_aniName].time;
 				
+				// The pause takes over a running hold, so the clip waits for ReStartAnimation
+				// and does not resume by itself.
+				m_bHold = false;
+				m_fHoldRemainTime = 0;
+				
 				SoundFXManager.GetClass().StopFx(m_nowMotionData.m_nFxSoundIndexForStay);
 			}
 		}
@@ -239,6 +262,99 @@
 				m_animation[m_nowMotionData.m_aniName].speed = m_nowMotionData.m_aniSpeed*m_fPlaySpeedRate;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Freezes the playing clip for fHoldTime seconds and then lets it go on by itself, for example
+	/// for the short stop when a hit lands. Movement, delayed sounds and effects freeze with it,
+	/// while the stay sound plays on. During a running hold the longer time wins. Returns false
+	/// when nothing is playing, the clip already stands still for another reason, or fHoldTime is
+	/// not above 0.
+	/// </summary>
+	public bool HoldAnimation(float fHoldTime)
+	{
+		if(fHoldTime <= 0)
+		{
+			return false;
+		}
+		
+		if(CheckNowAniPlaying() == false)
+		{
+			return false;
+		}
+		
+		AnimationState state = m_animation[m_nowMotionData.m_aniName];
+		
+		// Speed 0 without a hold means a pause, or a motion whose own speed is 0. Neither may
+		// start to run when a hold ends.
+		if(state.speed == 0 && m_bHold == false)
+		{
+			return false;
+		}
+		
+		state.speed = 0;
+		
+		// Example: 0.08 left and a new request of 0.05 keeps 0.08.
+		m_fHoldRemainTime = Mathf.Max(m_fHoldRemainTime, fHoldTime);
+		m_bHold = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a running hold and gives the current clip its speed (base times rate) back. Does
+	/// nothing when no hold is running, so a paused clip stays paused.
+	/// </summary>
+	private void EndHold()
+	{
+		if(m_bHold == false)
+		{
+			return;
+		}
+		
+		m_bHold = false;
+		m_fHoldRemainTime = 0;
+		
+		if(m_animation == null || m_nowMotionData == null)
+		{
+			return;
+		}
+		
+		AnimationState state = m_animation[m_nowMotionData.m_aniName];
+		if(state != null)
+		{
+			state.speed = m_nowMotionData.m_aniSpeed*m_fPlaySpeedRate;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the running hold down once per frame. UpdateEx calls it after its own checks for a
+	/// missing Animation or motion.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(m_bHold == false)
+		{
+			return;
+		}
+		
+		// The clip was set going by something else, so the hold is dropped and that speed is kept.
+		AnimationState state = m_animation[m_nowMotionData.m_aniName];
+		if(state == null || state.speed != 0)
+		{
+			m_bHold = false;
+			m_fHoldRemainTime = 0;
+			return;
+		}
+		
+		// Tested before subtracting, so even a hold shorter than one frame is seen for a frame.
+		if(m_fHoldRemainTime > 0)
+		{
+			m_fHoldRemainTime -= Time.deltaTime;
+			return;
+		}
+		
+		EndHold();
 	}
 	
 	/// <summary>
@@ -390,6 +506,9 @@
 		{
 			return;
 		}
+		
+		// A hold belongs to the outgoing motion, so it ends here and the new clip starts freely.
+		EndHold();
 		
 		m_fBufferTime =0;
 		m_fBufferweight = 0;
@@ -675,8 +794,11 @@
 			return;
 		}
 		
-		// A paused clip has speed 0, so this exit freezes all movement, sound and effect triggers
-		// while paused.
+		// Comes before the speed check below, which would otherwise keep a hold from ever ending.
+		UpdateHold();
+		
+		// A paused or held clip has speed 0, so this exit freezes all movement, sound and effect
+		// triggers until the clip runs again.
 		if(m_animation[m_nowMotionData.m_aniName] == null 
 				|| m_animation[m_nowMotionData.m_aniName].speed == 0)
 		{
